An island kept from an earlier scene is reused as it is on the next load. If it was first created from a path list without a collision entry, it never gets a collision model, even when the list now in use provides one. A scene that asks for collision should have it on a reused island too, while islands that already have it, or whose scene asks for none, load as they do today.

The collision model is only ever created in the branch that instantiates a fresh island. There, after m_ground is set, the code checks whether LoadList() holds more than two entries and, if so, loads entry 2 into m_col and parents it to the island. The else branch, taken when m_ground is already there, reattaches the island to this object and activates it, and never looks at the list. So whether an island has collision is decided once, by the list in force when it was created, and not by the scene that is loading now.

The friend scene builds its paths with the _Friend variant and the home scene with the regular one, and both call Load on the ground. An island that starts under the two-entry list and is kept alive into a scene using the three-entry list therefore ends up without its collision model. Whether today's scene flow really takes that route still has to be checked, but m_ground is static and the file header describes this reuse as intended, so the ground should not depend on the order of scenes.

I want the loading step to live in one private method, LoadCollision, used by both branches. The fresh branch calls it unconditionally, which matches the present behaviour. The reuse branch calls it only when m_col is null, so an island that already has its collision does not gain a second copy. Dropping the kept island and instantiating it again would also work, but it would throw away exactly the object that reuse is meant to save. Loading collision for every list would give the friend scene something it does not ask for.

The reuse branch does not touch the list today, so it works even when both lists have been disposed. LoadCollision must keep that true, which is why it returns when the list is null as well as when it has two entries or fewer. I leave the opposite case alone: an island that carries collision into a scene with a two-entry list keeps it, as now. The model is parented the same way as before, which keeps its world position, so it lines up as long as nobody has moved the kept island; that is probably so, but worth a look in the scene. The header sentence about later loads only reattaching objects also needs a short addition.

Take a kept island with m_col null and the three-entry list. Today Load reactivates the island and m_col stays null; with the new lines entry 2 is loaded and m_col becomes a child of m_ground. With a two-entry list and the same island, m_col is null before and after. A test should pin down both of those, plus a reused island whose m_col is already set, which must keep the same instance, and a reuse with no list at all, which must not throw.

@@ -3,7 +3,8 @@
  * fields so they can outlive this singleton's GameObject. A caller first builds a path list with
  * MakeAssetBundleLoadTargetPaths (ocean, island, collision) or the _Friend variant (ocean,
  * island), then calls Load, which reads that list by index; the regular list wins if both exist.
- * Objects are instantiated on the first Load and reattached and reactivated on later ones.
+ * Objects are instantiated on the first Load and reattached and reactivated on later ones; a kept
+ * island that has no collision model yet gets one as soon as the list in use contains it.
  * UnmanageObject detaches them and raises the keep flags, and EnableDestoryWhenChangeScene drops
  * every static reference so the next Load creates fresh copies.
  */
@@ -183,17 +184,16 @@
 			Object asset_data = ResourceLoader.Load(LoadList()[1]);
 			m_ground = SceneManager.Instantiate(asset_data) as GameObject;
 
-			// True only for the three-entry regular list; the collision object is parented to the
-			// ground so it moves and is hidden along with it.
-			if( LoadList().Count > 2 ){
-				Object col_data = ResourceLoader.Load(LoadList()[2]);
-				m_col = Instantiate(col_data) as GameObject;
-				m_col.transform.parent = m_ground.transform;
-			}
+			LoadCollision();
 		}
 		else{
 			m_ground.transform.parent = this.gameObject.transform;
 			m_ground.SetActive(true);
+
+			// The kept ground may have been created from a list without a collision entry.
+			if( m_col == null ){
+				LoadCollision();
+			}
 		}
 
 		// Runs for new and reused ground alike; Transform.Find returns null when the child is
@@ -201,6 +201,24 @@
 		m_landmark_root = m_ground.transform.Find ("null:null");
 		m_tree_root     = m_ground.transform.Find ("tree:tree");
     }
+
+	/// <summary>
+	/// 当たり判定モデル読み込み.
+	/// </summary>
+	private void LoadCollision()
+	{
+		// Only the three-entry regular list has a collision model. A reused ground can be loaded
+		// without any list, so null simply means that no collision is requested.
+		List<string> list = LoadList();
+		if( list == null || list.Count <= 2 ){
+			return;
+		}
+
+		// Parented to the ground so it moves and is hidden along with it.
+		Object col_data = ResourceLoader.Load(list[2]);
+		m_col = Instantiate(col_data) as GameObject;
+		m_col.transform.parent = m_ground.transform;
+	}
 
 	public void Init()
 	{
